Updating a contract registration accepts an end date that falls before the signing date, so an impossible contract term can be stored. Both contract registration updates should refuse such dates, write nothing and tell the caller why. A contract ending on its signing day stays valid.

Both updatePmcheckapp overloads create a fresh transitinfo and go straight on to build the connection and command. Nothing between those steps looks at how dtSigndate and dtEnddate relate. One overload overwrites all registration fields, the other writes the signing-party fields along with the signing and end dates, so a swapped or mistyped pair goes on to the update in either. With a signing date of 2024-05-10 and an end date of 2024-05-01, the present code proceeds as if the term were fine; with the check, the caller gets strException set to "截止日期早于签订日期。" and no connection is created.

I put the check in the two methods themselves, right after the result object is created, because a caller already learns of a failure only through strException. Throwing would break that convention, and swapping the dates silently would be guessing at what the user meant. I don't log the rejection: it is a bad input with a clear message, not a caught exception. The same few lines appear in both overloads, which suits a file where each method is self-contained.

The comparison has to be by calendar day. A signing value of 2024-05-10 14:30 and an end value of 2024-05-10 00:00 describe a contract that ends the day it is signed, and comparing the raw values would wrongly refuse it. Comparing the Date parts lets it through, and two identical dates pass as well. One thing still has to be checked: whether any screen sends an early placeholder such as 1900-01-01 for an open-ended contract, since that would now be refused.

The business layer's calls to the lower-case updatepmcheckapp pass no dates, so they are unaffected. The header comment says each method runs a statement, so it needs a sentence on this exception. A test should cover, for each overload, an end date one day before signing (message set, stored row untouched), the same day with an earlier time, and a later end date.

@@ -7,7 +7,8 @@
  * datasetinfo holding a filled DataSet or an error text. Failures are logged through
  * exlog.insexception and replaced by a fixed strException message, so a caller learns of a failure
  * only by checking strException. The state column drives the workflow: inserts start a record as
- * "编辑", the update methods change it, and several queries filter on it.
+ * "编辑", the update methods change it, and several queries filter on it. The two updatePmcheckapp
+ * overloads run no statement, and log nothing, when the end date is before the signing date.
  */
 using System;
 using System.Linq;
@@ -182,6 +183,14 @@
             // and state. Callers must therefore pass the current values for any fields they do not
             // mean to change.
             trinfo = new transitinfo();
+            // Only the calendar days are compared, so a contract that ends on its signing day is
+            // accepted whatever time of day the two values carry.
+            if (dtEnddate.Date < dtSigndate.Date)
+            {
+                // Nothing is written, and rowscount is left unset.
+                trinfo.strException = "截止日期早于签订日期。";
+                return trinfo;
+            }
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmm = cn.CreateCommand();
@@ -248,6 +257,14 @@
             // the state. Name, category, company contact, contents and attachment keep their
             // stored values.
             trinfo = new transitinfo();
+            // Same date rule as the full overload: the end day may equal the signing day but not
+            // come before it.
+            if (dtEnddate.Date < dtSigndate.Date)
+            {
+                // Nothing is written, and rowscount is left unset.
+                trinfo.strException = "截止日期早于签订日期。";
+                return trinfo;
+            }
             using (SqlConnection cn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmm = cn.CreateCommand();
